Sofa logins fail too quietly when their data cannot be used as it stands. If the stored environment is misspelt, the login falls back to the default one and the original text is lost on the next save. A number that matches no environment is accepted without complaint. Keep the stored text across saves, mark it with a question mark in the login list's type column, and have the log say which values are valid. Also log when registry user data is missing or not a Sofa login, and when no XML can be produced for a login.

I start with what happens to the environment text when a login is read from XML. The constructor hands the text to Enum.TryParse with case ignored. On success mEnv takes the parsed value; on failure one message goes to the log with the text and the alias, and mEnv stays at its default. Nothing in the object remembers that the text was there, so from then on the login looks exactly like one that never had a problem.

That becomes a loss of data when the login is written out again. ToXml creates the environment element only when mEnv is not Prod, and fills it from mEnv.ToString(). Take the stored text "Prdo". It does not parse, mEnv is the default, and if the default is Prod, as it probably is, no environment element is written at all. Were the default some other member, that member's name would be written instead. Either way "Prdo" is gone, and the only trace of it is a log entry from an earlier load.

The second gap is in what counts as success. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. Stored text "42" therefore parses, assuming no environment has the value 42, and mEnv becomes a ServiceEnvironment with no name. No message is logged. UniqueEnvString then puts 42 between its two fixed strings, as though it were a proper environment, and ToXml writes "42" back.

So the cause is the same in both cases: the class has room for a valid environment only, and has no way to say that something was stored which it does not understand. I add a private string, mUnrecognizedEnv, that holds the raw text in that situation and is null otherwise. mEnv keeps its default as it does now, so the fallback itself does not change.

Throwing from the constructor is the obvious alternative, and I reject it. The XML helper adds each login straight to its result with new AppLoginSofa(xnl_el, mode), so an exception over one misspelt word would probably stop the other logins from loading as well. A login with a wrong environment still has an alias, a username and a password that the user wants to see. Another option is a new member of ServiceEnvironment meaning unknown, but that enum is shared, and every place that handles it would have to learn about a value that only matters here.

For parsing I put the two conditions into one small helper, TryParseEnv: the text must parse, and Enum.IsDefined must accept the result. Names are still matched without regard to case, and a number that does belong to a member still works, so a file holding such a number loads as before. Only results outside the defined set move to the failure path. "42" now leaves mEnv at its default, is kept as text, and is logged.

The message on that path gets more useful. The existing beginning stays as it is, with the text and the alias, and after it I append the names from Enum.GetNames and a remark that the stored text is kept. Someone who reads it can correct the file without looking up the accepted spellings. Building the list from the enum means it cannot fall behind when an environment is added.

Writing and display both need the same answer to the question of which environment text belongs to this login, so I give them one method, StoredEnvText. It returns the unrecognised text if there is any, the name of mEnv when that is not Prod, and null for Prod. ToXml writes an element whenever the answer is not null. For "Prdo" the element now contains "Prdo" again; for a recognised environment it contains the same name as today; for Prod there is still no element. The stored format is not altered, since the element and its position are the same and the text is what was read.

In the list, a login that fell back should not pass for a normal one. UniqueEnvString keeps its two fixed strings and puts a question mark after the text when it is unrecognised, so the type column shows "Prdo?" between them, and "42?" where it used to show a plain 42. I trim the text for display only, because stray blanks around it would look odd in a column; the saved text is left untouched. A recognised environment gets no question mark, and Prod still gives an empty string.

The constructor that takes CurrentUserData has a different kind of silence. When registryLogin is null, or its Type is not LoginSofa, it returns at once and leaves an unset login behind. The Czech remarks beside those two checks say that leaving a default unset user is deliberate, so I respect that and do not throw. What is missing is the reason, because afterwards the two cases cannot be told apart. Each now logs its own message with the alias that was asked for, and the second also names the type it was given.

The stored login manager reads LoadedFromHKLM from the same registry object before it calls this constructor, so a null there would fail earlier and the type mismatch is the more realistic case. Whether the manager already filters on the type still has to be checked; if it does, these messages simply never appear in normal use. I leave the username and password out of them, since the alias and the type are enough to find the entry.

The last silent case is in ToXml. BuildBaseXML can evidently return null, because the present condition tests for it, and today that null is passed on without a word. I keep returning null, so a caller sees the same result, but first log the alias, the environment and the requested encryption mode. The base method may log something of its own, which I should check; even then, this entry adds which environment was involved. I place the check ahead of the environment handling so that a Prod login is reported as well.

A few edges are worth settling. An empty environment element is still treated as absent and is not logged, because the IsNullOrEmpty check comes first. Characters that are special in XML are safe on the way back out, as the text goes through CreateTextNode as before. A login built from explicit values has an environment chosen by its creator and never sets mUnrecognizedEnv, so when the edit dialog builds a fresh login, the chosen environment replaces the old text. That seems right to me, since the user has then made a decision.

Tests should pin down the round trip first: load "Prdo", call ToXml, and expect the same text in the environment element, then the same for "42". A valid name in odd casing should load, be written under its proper name and carry no question mark, and a Prod login should produce no environment element. The type column should be checked for an unrecognised and a recognised value. For the registry constructor, null and a non-Sofa type should both still give an unset login without an exception. If the logger can be observed, the list of valid names in the message is worth asserting too.

@@ -1,6 +1,7 @@
 /*
  * Adds a service environment to a Sofa-type stored login, read from and written to an extra child
- * element that is emitted only for non-Prod environments. Logins can come from XML through the
+ * element that is emitted only for non-Prod environments and for stored text that names no known
+ * environment; such text is kept and written back as it was read. Logins can come from XML through the
  * base reader, or from explicit values, where an empty alias falls back to the username. They can
  * also come from CurrentUserData, in which case they are marked default with origin Registry. The
  * environment also appears as a suffix in the list view type column, and EqualsToUserData matches
@@ -23,6 +24,12 @@
     {
         private const string NODE_ENV = "env";
         private ServiceEnvironment mEnv;
+        /// <summary>
+        /// Environment text from the stored XML that names no known ServiceEnvironment, or null when
+        /// the environment was understood or absent. It is written back on save, so that a value
+        /// this version does not understand is not erased.
+        /// </summary>
+        private string mUnrecognizedEnv;
 
         public AppLoginSofa(XmlElement el, LoginEncryptionMode encryptionMode) : base(el, encryptionMode)
         {
@@ -34,12 +41,19 @@
             // With no environment element, mEnv keeps default(ServiceEnvironment).
             if (string.IsNullOrEmpty(env)) return;
 
-            // Parsing ignores case; an unrecognised name is logged together with the alias, and
-            // mEnv stays at its default.
-            if (Enum.TryParse(env, true, out ServiceEnvironment e))
+            if (TryParseEnv(env, out ServiceEnvironment e))
+            {
                 mEnv = e;
-            else
-                Logger.Log(A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(236623) + env.StringValueOrNullStr() + A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(236688) + Alias, Logger.Verbosity.DEFAULT);
+                return;
+            }
+
+            // mEnv stays at its default. The text itself is kept for the list view and for the next
+            // save, and it is logged together with the alias and the names that would be valid.
+            mUnrecognizedEnv = env;
+            Logger.Log(A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(236623) + env.StringValueOrNullStr() + A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(236688) + Alias
+                + "; valid environments are: " + string.Join(", ", Enum.GetNames(typeof(ServiceEnvironment)))
+                + ". The default is used and the stored text is kept.",
+                Logger.Verbosity.DEFAULT);
         }
         /// <summary>
         /// Passes a null id, so the base constructor generates a new GUID.
@@ -67,8 +81,26 @@
         public AppLoginSofa(CurrentUserData registryLogin, string alias, ServiceEnvironment env)
                 : base(null)
         {
-            if (registryLogin == null) return;    // nechame defaultni unset user
-            if (registryLogin.Type != CurrentUserData.LoginType.LoginSofa) return;    // nechame defaultni unset user
+            // Both cases below leave an unset login that carries no trace of the reason, so the
+            // reason goes to the log.
+            if (registryLogin == null)
+            {
+                Logger.Log("No registry user data was given for the Sofa login with alias "
+                    + alias.StringValueOrNullStr()
+                    + "; its alias, credentials and environment stay unset.",
+                    Logger.Verbosity.DEFAULT);
+                return;    // nechame defaultni unset user
+            }
+
+            if (registryLogin.Type != CurrentUserData.LoginType.LoginSofa)
+            {
+                Logger.Log("Registry user data of type " + registryLogin.Type
+                    + " cannot be used for the Sofa login with alias "
+                    + alias.StringValueOrNullStr()
+                    + "; its alias, credentials and environment stay unset.",
+                    Logger.Verbosity.DEFAULT);
+                return;    // nechame defaultni unset user
+            }
 
             mAlias = !string.IsNullOrEmpty(alias) ? alias : registryLogin.UserName;
             mUsername = registryLogin.UserName;
@@ -81,6 +113,16 @@
         }
 
         /// <summary>
+        /// Parses an environment, ignoring case. Enum.TryParse also accepts numbers that belong to
+        /// no member, so a result that is not a defined environment counts as a failure.
+        /// </summary>
+        private static bool TryParseEnv(string text, out ServiceEnvironment env)
+        {
+            return Enum.TryParse(text, true, out env)
+                && Enum.IsDefined(typeof(ServiceEnvironment), env);
+        }
+
+        /// <summary>
         /// Fills the stored URL template with an environment string. The string stays empty unless
         /// debug settings exist and report a non-PROD user environment, in which case it is that
         /// environment's lowercase name.
@@ -98,11 +140,29 @@
             return string.Format(url, env_s);
         }
 
+        /// <summary>
+        /// Environment text that belongs in the stored XML: the unrecognised text exactly as it was
+        /// read, otherwise the name of a non-Prod environment, otherwise null.
+        /// </summary>
+        private string StoredEnvText()
+        {
+            if (mUnrecognizedEnv != null) return mUnrecognizedEnv;
+
+            return mEnv != ServiceEnvironment.Prod ? mEnv.ToString() : null;
+        }
+
         private string UniqueEnvString()
         {
             // Returns an empty string for Prod and otherwise wraps the environment name between
             // two fixed strings; ToListViewItem appends the result to the type column.
-            return (mEnv != ServiceEnvironment.Prod ? string.Concat(A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(8394), mEnv, A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(4578)) : string.Empty);
+            string envText = StoredEnvText();
+            if (envText == null) return string.Empty;
+
+            // The question mark tells the user that the stored environment was not understood.
+            if (mUnrecognizedEnv != null)
+                envText = envText.Trim() + "?";
+
+            return string.Concat(A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(8394), envText, A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(4578));
         }
 
         public override bool EqualsToUserData(CurrentUserData userData)
@@ -126,12 +186,25 @@
         public override XmlElement ToXml(ref XmlDocument doc, LoginEncryptionMode desiredEncryptionMode)
         {
             XmlElement el = BuildBaseXML(ref doc, StoredLoginManager.StoredLoginType.SL_SOFA, desiredEncryptionMode);
-            // The environment element is added only for non-Prod values and only when the base
-            // returned an element.
-            if (el != null && mEnv != ServiceEnvironment.Prod)
+            string envText = StoredEnvText();
+
+            // Without a base element there is nothing to add the environment to; the caller still
+            // gets null, but the log says which login was affected.
+            if (el == null)
+            {
+                Logger.Log("No XML element could be built for the Sofa login with alias " + Alias
+                    + " (environment " + (envText ?? mEnv.ToString())
+                    + ", encryption mode " + desiredEncryptionMode + ").",
+                    Logger.Verbosity.DEFAULT);
+                return null;
+            }
+
+            // The environment element is added only for non-Prod values and for unrecognised text
+            // that has to survive the save.
+            if (envText != null)
             {
                 XmlElement envEl = doc.CreateElement(A.cdf737f97909ca679823dea3805220f8d.c08f9929d101551add6612a6850e54c32(233261));
-                envEl.AppendChild(doc.CreateTextNode(mEnv.ToString()));
+                envEl.AppendChild(doc.CreateTextNode(envText));
                 el.AppendChild(envEl);
             }
 
